The corpse tests keep spelling out the same setup and the same rig checks. Several tests build the same two units at z=5, four apart, and then step one frame. The freeze test checks whether a unit's rigs are kinematic in several places, each time reaching through RigidbodyHolder and repeating the assert. When a setup position or a rig lookup changes, every copy has to be found and changed alike. The copies also bury what each test actually checks. The tests should read as what they assert, and every check they make today must stay.

Several tests about dead units open with the same two statements. They build an array of two units at (0, 0, 5) and (4, 0, 5) and then call Host.Frame() once so both have started. The force-stop test, the corpse-solver test and the AI-pool test do this in exactly the same words. The corpse-freeze test does the same under a different shape: two locals a and b at the same positions, then the frame. That is four copies of one idea, "two live units ready to be killed", and nothing marks them as the same thing.

The second repetition is how rigs are reached and checked. The corpse-solver test takes u.GetComponent<RigidbodyHolder>().AllRigs. The freeze test reaches the same list repeatedly. It checks that all rigs of a and b are kinematic by concatenating two AllRigs expressions. It then checks that a's rigs and b's rigs are not kinematic, one at a time, and later does the same for c. Each of these is an Assert.All over a rig list with Assert.True or Assert.False on isKinematic, written out in full. The pattern is always "every rig of these units has isKinematic equal to X", and a short call can say that.

I add three small helpers next to kill, revive and casts, which already serve as the file's test vocabulary. The first, bodies, returns a unit's AllRigs. The second, kinematic, takes the expected flag and any number of units, and asserts over all their rigs that isKinematic equals the flag. The third, pair, is an instance method, because Unit(...) comes from GameTest. It makes the two units at the usual positions, runs one frame and returns them. With these, the freeze check on both corpses becomes kinematic(true, a, b). The thaw after revive becomes kinematic(false, a), and the thaw when the feature is switched off becomes kinematic(false, b). The final check on c becomes kinematic(false, c).

I name the rig helper bodies and not rigs on purpose. The corpse-solver test keeps a local called rigs, taken before the kill so the same bodies are compared after death and after revival. A method with the same name would be shadowed there, and `Rigidbody[] rigs = rigs(u);` would not compile. That local now reads bodies(u) and keeps its name, so its comment stays true. In kinematic I write SelectMany with a lambda rather than a method group. SelectMany has overloads, and a method group returning an array can make inference awkward.

Moving to kinematic does not loosen any assert. Assert.Equal(true, r.isKinematic) fails in exactly the cases Assert.True(r.isKinematic) fails, and likewise for false. The combined check on a and b still covers every rig of both units, as the Concat did. The order of actions also stays the same. In the freeze test, Set(ModConfig.corpseFreezeDelay, 1) still runs before the units exist. The frozen baseline is still read after the first frame and before the kills, because pair already includes that frame. I deliberately leave the single-body check at half a second, Assert.False(a.GetComponent<Rigidbody>().isKinematic), unchanged. Widening it to every rig would be a new claim, and I have not established that no rig is kinematic at that point.

pair holds only the creation and the frame. Tests that must do something between making their units and the first frame keep building them by hand. Folding such a step into pair would move it past the frame and change what those tests measure. In the AI-pool test the pooled local function still follows directly after the units exist and have had their frame. The kill-and-revive loop runs over the same two units as before.

Take the freeze test after revive(a). Today the check walks a.GetComponent<RigidbodyHolder>().AllRigs and asserts each rig is not kinematic. With the helper, kinematic(false, a) walks the same AllRigs through bodies and asserts Equal(false, isKinematic) on each. It passes and fails on exactly the same rigs. For the force-stop test, the units array holds the same two units at (0, 0, 5) and (4, 0, 5) after one frame. The foreach that kills both follows unchanged, so the velocities captured afterwards are the same.

The tests themselves pin this down. Every affected test must still pass with the same counts and flags. The freeze test should still see frozen + 2 after 1.6 seconds, every rig kinematic on both corpses, and every rig thawed on revival or when switched off. A reader should now see at a glance which tests share the standard pair, and which corpse checks cover every rig of a unit.

@@ -46,6 +46,19 @@
     static void kill(Unit u) { u.GetComponent<HealthHandler>().Die(null); }
     static void revive(Unit u) { u.GetComponent<DataHandler>().Dead = false; }
     static int[] casts(IEnumerable<IkLeg> legs) => legs.Select(l => l.casts).ToArray();
+    static Rigidbody[] bodies(Unit u) => u.GetComponent<RigidbodyHolder>().AllRigs;
+    static void kinematic(bool expected, params Unit[] units) => Assert.All(units.SelectMany(u => bodies(u)), r => Assert.Equal(expected, r.isKinematic));
+
+    /// <summary>
+    /// Two live units four apart at z=5, the pair most corpse tests kill, after one frame so both
+    /// have started before anything is done to them.
+    /// </summary>
+    Unit[] pair()
+    {
+        Unit[] units = { Unit(new Vector3(0f, 0f, 5f)), Unit(new Vector3(4f, 0f, 5f)) };
+        Host.Frame();
+        return units;
+    }
 
     [Fact]
     public void UnitCountGivesTheMultiplierAndUnderTheMinNothingIsThrottled()
@@ -169,8 +182,7 @@
     [Fact]
     public void DeadUnitsForcesStopAndTheirTorquesWhenSet()
     {
-        Unit[] units = { Unit(new Vector3(0f, 0f, 5f)), Unit(new Vector3(4f, 0f, 5f)) };
-        Host.Frame();
+        Unit[] units = pair();
         foreach (Unit u in units) kill(u);
         Rigidbody[] rigs = units.Select(u => u.GetComponent<Rigidbody>()).ToArray();
         Vector3[] v0 = rigs.Select(r => r.velocity).ToArray(), w0 = rigs.Select(r => r.angularVelocity).ToArray();
@@ -190,13 +202,12 @@
     [Fact]
     public void DyingUnitsGetTheCorpseSolverAndRevivedOnesTheirOldValues()
     {
-        Unit[] units = { Unit(new Vector3(0f, 0f, 5f)), Unit(new Vector3(4f, 0f, 5f)) };
-        Host.Frame();
+        Unit[] units = pair();
         foreach (Unit u in units)
         {
             // The rigs are taken before the kill so the same bodies are checked after death and
             // after revival.
-            Rigidbody[] rigs = u.GetComponent<RigidbodyHolder>().AllRigs;
+            Rigidbody[] rigs = bodies(u);
             kill(u);
             Assert.All(rigs, r => Assert.True(r.solverIterations == 1 && r.solverVelocityIterations == 1 && r.sleepThreshold >= 0.5f));
             revive(u);
@@ -236,8 +247,7 @@
     [Fact]
     public void DeadUnitsLeaveTheAiPoolAndComeBackButNotDuringMultiplayer()
     {
-        Unit[] units = { Unit(new Vector3(0f, 0f, 5f)), Unit(new Vector3(4f, 0f, 5f)) };
-        Host.Frame();
+        Unit[] units = pair();
         // Pooling is the IsInPool component on the unit's ECS entity, not a Unity component.
         bool pooled(Unit u) => World.Active.EntityManager.HasComponent<IsInPool>(u.GetComponent<GameObjectEntity>().Entity);
         foreach (Unit u in units)
@@ -268,8 +278,8 @@
     public void CalmCorpsesFreezeAfterTheDelayAndThawOnReviveOrWhenTurnedOff()
     {
         Set(ModConfig.corpseFreezeDelay, 1);
-        Unit a = Unit(new Vector3(0f, 0f, 5f)), b = Unit(new Vector3(4f, 0f, 5f));
-        Host.Frame();
+        Unit[] units = pair();
+        Unit a = units[0], b = units[1];
         int frozen = CorpseFreeze.FrozenCount();
         kill(a);
         kill(b);
@@ -279,13 +289,13 @@
         Assert.False(a.GetComponent<Rigidbody>().isKinematic);
         Host.Seconds(1.1f);
         Assert.Equal(frozen + 2, CorpseFreeze.FrozenCount());
-        Assert.All(a.GetComponent<RigidbodyHolder>().AllRigs.Concat(b.GetComponent<RigidbodyHolder>().AllRigs), r => Assert.True(r.isKinematic));
+        kinematic(true, a, b);
 
         revive(a);
         // Revival thaws every rig with no frame in between.
-        Assert.All(a.GetComponent<RigidbodyHolder>().AllRigs, r => Assert.False(r.isKinematic));
+        kinematic(false, a);
         Set(ModConfig.corpseFreeze, false);
-        Assert.All(b.GetComponent<RigidbodyHolder>().AllRigs, r => Assert.False(r.isKinematic));
+        kinematic(false, b);
         // Switching the feature off thaws the remaining corpse at once and empties the count.
         Assert.Equal(0, CorpseFreeze.FrozenCount());
 
@@ -297,7 +307,7 @@
         Host.Seconds(0.5f);
         Set(ModConfig.corpseFreeze, false);
         Host.Seconds(1.1f);
-        Assert.All(c.GetComponent<RigidbodyHolder>().AllRigs, r => Assert.False(r.isKinematic));
+        kinematic(false, c);
 
         // back on, the corpse freezes; its unit destroyed, it leaves the count
         Set(ModConfig.corpseFreeze, true);
